When the converter between bool and integral numbers is asked for a numeric target, it always hands back an int, even if the target is a byte, long or any other integral type. A caller that unboxes the result as the type it requested gets an InvalidCastException. Nullable integral targets such as int? are refused outright, although bool? is accepted. We want true and false to arrive as 1 and 0 in the requested integral type, with nullable integral targets accepted too. Values that are not bools, and all other target types, should still raise the same ArgumentException.

The converter picks its direction from the target type, so the target type is the one thing it promises to respect. On the numeric side it does so only halfway. The branch compares targetType with the integral types and then calls ConvertToNumeric with the value alone. By the time 1 or 0 is chosen, the requested type is gone, and the literals are boxed as int. The comment in that method even admits that the result is a boxed int whatever was requested.

This matters because a boxed int is not interchangeable with other boxed integers. With value true and targetType typeof(long), the present code returns an object holding the int 1, and unboxing it with a (long) cast throws InvalidCastException. Assigning it by reflection to a byte property fails as well, there with an ArgumentException, because int does not widen to byte. A binding engine may repair some of these cases with its own conversion, but a converter should probably not depend on that, and direct calls get no such help.

The second half of the problem is nullable targets. The header says that bool and bool? both work, yet the numeric condition lists only the plain types. With value true and targetType typeof(int?), none of the comparisons match and the call falls through to the "Invalid targetType." exception. That is an odd asymmetry, because a boxed int? with a value is simply a boxed int, so there is a perfectly good answer to give.

I want both cases settled by one decision: work out which integral type stands behind the target, then produce the value in that type. A small helper returns that type, looking through the nullable wrapper, or null when the target is not integral. ConvertCore then branches on the helper's answer and passes the type on. With that, true for typeof(long) gives a boxed long 1, false for typeof(byte) gives a boxed byte 0, and true for typeof(int?) gives a boxed int 1.

For the conversion itself I use System.Convert.ChangeType on the literals 1 and 0, with the invariant culture. Both values fit every integral type in the list, so no overflow can occur, and when the type is already int the result remains an int. Eight separate casts would do the same job with much more repetition. The System prefix is needed because the bare name Convert inside this class refers to the converter's own method, as the bool side already shows by calling System.Convert.ToBoolean.

I considered Type.GetTypeCode as a shorter test for integral types, but it reports the underlying integer's code for an enum, so enum targets would quietly start to pass. Explicit type comparisons keep them out, and a nullable enum stays out too, because its underlying type is the enum and not an integer. Another trap is a null targetType: today it matches nothing and ends in "Invalid targetType.", whereas Nullable.GetUnderlyingType would throw ArgumentNullException. The helper therefore answers null for it first, and the existing exception still follows.

I leave the input rules alone. Only true and false are accepted for a numeric target, so 1 or null still ends in "Invalid value. It must be a bool.", including when the target is int?. Mapping null to null there would be a separate decision. The one visible risk is a caller that requests long, say, and then casts the result to int to suit today's behaviour. That cast would start to fail, so it is worth checking for, though I think it is unlikely.

Tests should pin the runtime type as well as the number: for each of the eight integral types and its nullable form, true and false should yield 1 and 0 of exactly that type. Beyond that, I would cover double, an enum, a nullable enum and null as targets, all still raising ArgumentException with the current text, and a numeric input for an int target still being rejected. The header comment also needs to describe the new result type and the nullable targets.

@@ -1,8 +1,8 @@
 /*
  * Converts between bool and integral numbers, using the same code for both directions and choosing
  * the direction from the target type. A bool or bool? target goes through Convert.ToBoolean. An
- * integral target maps true to 1 and false to 0, and any other target type throws
- * ArgumentException.
+ * integral target, nullable or not, maps true to 1 and false to 0, boxed as the integral type that
+ * was requested. Any other target type throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -29,16 +29,32 @@
             {
                 return ConvertToBool(value);
             }
-            // Value is numeric
-            else if (targetType == typeof(sbyte) || targetType == typeof(byte)
-                || targetType == typeof(uint) || targetType == typeof(int)
-                || targetType == typeof(short) || targetType == typeof(ushort)
-                || targetType == typeof(long) || targetType == typeof(long) || targetType == typeof(ulong))
+
+            // Target is numeric
+            var integralType = GetIntegralType(targetType);
+            if (integralType != null)
             {
-                return ConvertToNumeric(value);
+                return ConvertToNumeric(value, integralType);
             }
 
             throw new ArgumentException("Invalid targetType.");
+        }
+
+        // Returns the integral type behind targetType, looking through Nullable<T>, or null when
+        // targetType is not integral. Enums do not count as integral.
+        private static Type GetIntegralType(Type targetType)
+        {
+            // Nullable.GetUnderlyingType throws on null, but null is just another invalid target.
+            if (targetType == null) return null;
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            var isIntegral = type == typeof(sbyte) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong);
+
+            return isIntegral ? type : null;
         }
 
         private static object ConvertToBool(object value)
@@ -56,13 +72,13 @@
             }
         }
 
-        private static object ConvertToNumeric(object value)
+        private static object ConvertToNumeric(object value, Type integralType)
         {
-            // The result is a boxed int whatever integral type was requested. Numeric input such
-            // as 1 is rejected here, because only bools are accepted.
-            if (true.Equals(value)) return 1;
+            // The result is boxed as integralType, so that the caller can unbox it as the type it
+            // asked for. Numeric input such as 1 is rejected here, because only bools are accepted.
+            if (true.Equals(value)) return System.Convert.ChangeType(1, integralType, CultureInfo.InvariantCulture);
 
-            if (false.Equals(value)) return 0;
+            if (false.Equals(value)) return System.Convert.ChangeType(0, integralType, CultureInfo.InvariantCulture);
 
             throw new ArgumentException("Invalid value. It must be a bool.");
         }
